The docs on both constructors of MsAcquisitionDetails say they call a constructor that takes all seven settings: ionization mode, polarity, scan type, MS level, collision energy, fragmentor-dynamic flag and fragmentor voltage. No such constructor exists. Callers who know the full set of parameters must build the object and then assign four or five properties one at a time. Please add the full constructor the documentation already promises, so a fully described acquisition can be created in a single expression. The existing constructors must keep producing exactly the values they produce today.

The class has two constructors today. The parameterless one assigns a fixed set of defaults directly: IonizationMode.Unspecified, IonPolarity.Unassigned, MsScanType.Unspecified, collision energy 0, fragmentor not dynamic, fragmentor voltage 0, and MsLevel.MS. The three-argument constructor chains to this() and then overwrites mode, polarity and scan type. The summaries on both constructors say they call MsAcquisitionDetails(mode, polarity, scanType, MsLevel.MS, 0, false, 0). That describes a seven-argument constructor the class does not have. The documentation names the natural shape of the API, but the code never provides it.

The practical gap is for anyone who knows more than mode, polarity and scan type. An MS/MS acquisition at a given collision energy, or one with a dynamic fragmentor, has to be built in steps: construct the object, then set CollisionEnergy, FragmentorIsDynamic, FragmentorVoltage and MsLevels separately. The properties are public and settable, so this works, but it is verbose. It also allows a half-configured object to escape if one assignment is forgotten. ChromatogramData and SpectrumData each hold an IMsAcquisitionDetails property, so whatever fills those probably builds one of these objects per signal, and a single expression is the cleaner way to do that.

My plan is to add the seven-argument constructor, with parameters in the order the existing documentation already uses: ionizationMode, ionPolarity, msScanType, msLevels, collisionEnergy, fragmentorIsDynamic, fragmentorVoltage. I keep that order because the comments have published it. Anyone who read those summaries would expect that signature, and changing the order would make the comments false in a new way.

With that constructor in place, the other two should chain to it rather than set properties themselves. The parameterless constructor becomes this(IonizationMode.Unspecified, IonPolarity.Unassigned, MsScanType.Unspecified, MsLevel.MS, 0, false, 0) with an empty body. The three-argument constructor becomes this(ionizationMode, ionPolarity, msScanType, MsLevel.MS, 0, false, 0). Their summaries then become literally true, so the doc text needs no change. The two inline comments in the old bodies, which explain that the three-argument constructor starts from the parameterless defaults, describe a chaining order that no longer holds, so they go.

The other design the code suggests is to leave the existing constructors alone and add the seven-argument one as a separate body that assigns everything. That would duplicate the defaults in two places and keep the chain pointing the opposite way from the documentation. Routing everything through the most complete constructor means the defaults live exactly once, in the argument lists. I also considered optional parameters on the three-argument constructor. That changes its signature in compiled callers, and MsLevel.MS as a default value depends on the enum being a compile-time constant. Explicit overloads are safer and match what the comments describe.

Observable behaviour of the existing constructors must not move. With new MsAcquisitionDetails(), the object today ends up with IonizationMode Unspecified, IonPolarity Unassigned, MsScanType Unspecified, MsLevels MS, CollisionEnergy 0.0, FragmentorIsDynamic false and FragmentorVoltage 0.0. After chaining, it gets exactly the same values, only passed as arguments. Take the three-argument call with some mode M, polarity P and scan type S. Today it gets the defaults first and then M, P, S overwrite the first three. After the change it gets M, P, S directly, with MS, 0, false and 0 for the rest. The final state is identical. The properties are auto-implemented with no side effects, so the order of assignment is irrelevant.

As for edge cases, the new constructor does no validation. Neither do the property setters, so a negative collision energy or voltage remains as acceptable as it is today through the setters. Adding checks only in the constructor would make the two paths inconsistent. MsLevels is plural, so MsLevel is probably a flags enum. I pass the value through untouched, so combined levels work the same way they do via the property. The literal 0 passed for the double parameters converts implicitly, so no casts are needed. The System import stays as it is.

Nothing else in the class has to change. The property declarations, their documentation and the interface implementation stay the same. IMsAcquisitionDetails declares members, not constructors, so the interface needs no update. Existing callers that use either constructor or object initializers keep compiling and get the same values. The ChromatogramData and SpectrumData properties are typed to the interface, so they are unaffected.

A test should construct via the seven-argument constructor with distinctive values, for example MsLevel other than MS, collision energy 20, fragmentor dynamic true and voltage 175, and assert that every property reads back what was passed. It should also assert that the parameterless constructor still yields the seven default values listed above. A third check should confirm that the three-argument constructor sets its three inputs and leaves MsLevels at MS, CollisionEnergy at 0, FragmentorIsDynamic false and FragmentorVoltage 0. Together these pin down the chaining so it cannot drift from the documentation again.

@@ -11,17 +11,9 @@
         /// Default constructor which will call MsAcquisitionDetails(IonizationMode.Unspecified, 
         /// IonPolarity.Unassigned, MsScanType.Unspecified, MsLevel.MS, 0, false, 0)
         /// </summary>
-        public MsAcquisitionDetails()
+        public MsAcquisitionDetails() :
+            this(IonizationMode.Unspecified, IonPolarity.Unassigned, MsScanType.Unspecified, MsLevel.MS, 0, false, 0)
         {
-            // These are the defaults the three-argument constructor starts from before it
-            // overwrites mode, polarity and scan type.
-            this.IonizationMode = IonizationMode.Unspecified;
-            this.IonPolarity = IonPolarity.Unassigned;
-            this.MsScanType = MsScanType.Unspecified;
-            this.CollisionEnergy = 0;
-            this.FragmentorIsDynamic = false;
-            this.FragmentorVoltage = 0;
-            this.MsLevels = MsLevel.MS;
         }
 
         /// <summary>
@@ -32,12 +24,36 @@
         /// <param name="ionPolarity">Ionization polarity used for type of scan defined by MsScanType.</param>
         /// <param name="msScanType">Type of scan.</param>
         public MsAcquisitionDetails(IonizationMode ionizationMode, IonPolarity ionPolarity, MsScanType msScanType) :
-            this()
+            this(ionizationMode, ionPolarity, msScanType, MsLevel.MS, 0, false, 0)
         {
-            // Collision energy, fragmentor settings and MS level keep their defaults from this().
+        }
+
+        /// <summary>
+        /// Full constructor which sets every acquisition parameter explicitly.
+        /// </summary>
+        /// <param name="ionizationMode">Ionization mode used for type of scan defined by MsScanType.</param>
+        /// <param name="ionPolarity">Ionization polarity used for type of scan defined by MsScanType.</param>
+        /// <param name="msScanType">Type of scan.</param>
+        /// <param name="msLevels">MS level of all basic signals acquired with these details.</param>
+        /// <param name="collisionEnergy">Actual collision energy used in basic signal acquisition.</param>
+        /// <param name="fragmentorIsDynamic">Whether the fragmentor value is dynamic during acquisition.</param>
+        /// <param name="fragmentorVoltage">Explicit fragmentor value.</param>
+        public MsAcquisitionDetails(
+            IonizationMode ionizationMode,
+            IonPolarity ionPolarity,
+            MsScanType msScanType,
+            MsLevel msLevels,
+            double collisionEnergy,
+            bool fragmentorIsDynamic,
+            double fragmentorVoltage)
+        {
             this.IonizationMode = ionizationMode;
             this.IonPolarity = ionPolarity;
             this.MsScanType = msScanType;
+            this.MsLevels = msLevels;
+            this.CollisionEnergy = collisionEnergy;
+            this.FragmentorIsDynamic = fragmentorIsDynamic;
+            this.FragmentorVoltage = fragmentorVoltage;
         }
 
         /// <summary>
